When the device translator refuses a connection item, in either direction, the cause it gives is just the text "value.item". A missing item, an item of a type it does not support and an item whose own translation came back empty all look the same, so the last one is blamed on the input although the input was fine. Make the underlying error say which of the three happened, with the types involved. Keep the exception types and the outer message as they are; only the inner message text should change, and valid devices must translate as before.

Both directions pick the nested translation by the runtime type of `value.Item`. They start from a `castedItem` that is null, run two separate `is` checks, and then test `castedItem` for null. If it is null they throw `new ArgumentException("value.item")`. Rejecting is right; what is wrong is that this one test stands in for several different situations and the exception says nothing about which one occurred.

The comment above the outgoing null test already admits this: it is reached when `Item` is null, when it is of another type, or when the nested translation returned null. The first two are faults in the data handed in. The third is not, since the item was of a supported type and something went wrong further down. By the time the null test runs, that distinction has been thrown away, because a branch that was never entered and a branch that produced null leave the variable in the same state.

The text makes it worse. The single-argument constructor of `ArgumentException` takes a message, not a parameter name, so "value.item" ends up as the entire message. It looks like a parameter name that landed in the wrong slot. Swapping to the constructor that takes a parameter name would tidy that up, but it would still not say what was in the item, which is the thing one needs to know when a device fails to translate.

Take an outgoing device whose `Item` holds a string, assuming the property is typed loosely enough to allow it, as the runtime checks suggest. Today neither check matches, `castedItem` stays null, and the inner message is "value.item". With the new lines the final `else` is taken and the message reads "The item type System.String is not supported, expected ... or ...", with the full names of `NhEthernet` and the RS485 type filling the two gaps. If `Item` is null instead, today's message is again "value.item", while the new one starts with "The item is missing, expected".

Now take an `NhEthernet` item for which `service.Translate<EthernetType>` returns null. Today the first check matches, the result is null, and the caller is told "value.item" as though the item were unacceptable. With the new lines the check directly after the call fires and says that the item of that type was translated to null instead of `EthernetType`. That points at the nested translation, which is where someone should look.

The cause is best decided where it is still known. So I turn the two independent checks into an `if`, `else if`, `else` chain: each supported branch verifies its own result, and the `else` rejects whatever matched nothing. `castedItem` no longer needs a null start value, and the compiler then insists that every path either assigns it or throws. If a third connection type is ever added, its branch has to state explicitly what it expects back.

An alternative is to leave the checks alone and work out the cause at the final null test by looking at `value.Item` again. That would repeat both type checks just to build a message, and the two lists of supported types could drift apart. Another is to use a separate exception type for each cause, but callers may be inspecting the inner exception, so I keep `ArgumentException` for all three cases and let only the message differ. That includes the empty nested result, where the type is arguably not the ideal one, but changing it is not worth the compatibility risk.

The two directions need the same wording with different types, so the texts go into two small private static helpers placed after `ServiceToBusiness`. One takes the translated value, the source item and the target type, and throws if the value is null. The other builds the exception for a missing or unsupported item and returns it, so that the `throw` stays in the `else` branch. The compiler needs to see it there, because otherwise `castedItem` would count as possibly unassigned after the chain.

The chain changes one thing in principle. With two separate checks, an object matching both types would be translated twice and the second result would win; with the chain the first match wins. That could only matter if one connection type derived from the other, which is improbable for an Ethernet and an RS485 description, though the type declarations are worth a quick look. For an item that matches exactly one type, the same `Translate` call is made with the same argument and its result lands in the same variable.

The wrapping stays as it is. In the incoming direction the catch still produces a `CommunicationTranslatorException` with "Cannot translate" and the `MitsubishiDeviceType` name, and the new `ArgumentException` is carried as its inner exception, as the old one was. The outgoing comment describes the same wrapping by its own catch. Anyone who matches on the literal "value.item" would notice the new text; that seems unlikely for such a message, and the task asks for precisely this difference. I put the type names in the text but not the contents of the item, since connection details do not belong in an error message.

Some comments have to move with the code. The outgoing one that says the variable stays null unless a type matches becomes false, as does the one listing the reasons for reaching the null test. The summary at the top of the file speaks only of an unrecognized item being rejected, so it should cover all three cases. I also add an exception entry to the documentation of both methods, because the useful detail sits in the inner exception and a reader of the outer message alone would not know to look for it.

Tests should pin down the three causes in each direction using a substitute translator service: a null item, an item of an unrelated type, and a supported item for which the service returns null. Each should assert the outer `CommunicationTranslatorException`, an inner `ArgumentException`, and that the message names the relevant types, including the actual item type where there is an item. For the unrelated type it is also worth asserting that no nested translation was requested. Finally, one Ethernet and one RS485 item per direction should confirm that the nested result still arrives unchanged in the translated device.

@@ -4,7 +4,8 @@
  * Ethernet or an RS485 connection, is inspected by runtime type, and the matching nested
  * translation is requested from the shared translator service. Station and network numbers move
  * between nullable ints and value-plus-Specified-flag pairs. The transfer mode enum is mapped
- * through the service, and an unrecognized item is rejected.
+ * through the service. A missing item, an unrecognized item and an item whose nested translation
+ * yields null are each rejected with a message of their own.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -28,29 +29,30 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="NhMitsubishiDevice"/></param>
         /// <returns>The <see cref="MitsubishiDeviceType"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The device cannot be translated; for a rejected item the inner exception names the cause
+        /// </exception>
         protected override MitsubishiDeviceType BusinessToService(IEntityTranslatorService service, NhMitsubishiDevice value)
         {
             try
             {
-                // Stays null unless Item is one of the two supported connection types; a null Item
-                // matches neither is check.
-                object castedItem = null;
+                // Each supported connection type checks the result of its own nested translation. A
+                // null Item matches neither is check and is rejected together with unsupported
+                // types. Every ArgumentException raised here is wrapped by the catch below.
+                object castedItem;
                 if (value.Item is NhEthernet)
                 {
                     castedItem = service.Translate<EthernetType>(value.Item);
+                    EnsureItemTranslated(castedItem, value.Item, typeof(EthernetType));
                 }
-
-                if (value.Item is NhMitsubishiDeviceRs485)
+                else if (value.Item is NhMitsubishiDeviceRs485)
                 {
                     castedItem = service.Translate<MitsubishiDeviceTypeRS485>(value.Item);
+                    EnsureItemTranslated(castedItem, value.Item, typeof(MitsubishiDeviceTypeRS485));
                 }
-
-                // Reached with null when Item is null or of another type, or when the nested
-                // translation returned null. The ArgumentException is then wrapped by the catch
-                // below.
-                if (castedItem == null)
+                else
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateUnsupportedItemException(value.Item, typeof(NhEthernet), typeof(NhMitsubishiDeviceRs485));
                 }
 
                 // Nullable numbers are split into a value and a flag. A StationNumber of 5 gives 5
@@ -78,26 +80,29 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="MitsubishiDeviceType"/></param>
         /// <returns>The <see cref="NhMitsubishiDevice"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The device cannot be translated; for a rejected item the inner exception names the cause
+        /// </exception>
         protected override NhMitsubishiDevice ServiceToBusiness(IEntityTranslatorService service, MitsubishiDeviceType value)
         {
             try
             {
-                object castedItem = null;
+                object castedItem;
                 // Same runtime-type dispatch as the outgoing direction, here on the service item
                 // types.
                 if (value.Item is EthernetType)
                 {
                     castedItem = service.Translate<NhEthernet>(value.Item);
+                    EnsureItemTranslated(castedItem, value.Item, typeof(NhEthernet));
                 }
-
-                if (value.Item is MitsubishiDeviceTypeRS485)
+                else if (value.Item is MitsubishiDeviceTypeRS485)
                 {
                     castedItem = service.Translate<NhMitsubishiDeviceRs485>(value.Item);
+                    EnsureItemTranslated(castedItem, value.Item, typeof(NhMitsubishiDeviceRs485));
                 }
-
-                if (castedItem == null)
+                else
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateUnsupportedItemException(value.Item, typeof(EthernetType), typeof(MitsubishiDeviceTypeRS485));
                 }
 
                 // The reverse split ignores the number when its flag is false.
@@ -116,5 +121,32 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MitsubishiDeviceType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Rejects a supported item whose nested translation returned null
+        /// </summary>
+        /// <param name="translatedItem">The result of the nested translation</param>
+        /// <param name="item">The supported source item</param>
+        /// <param name="targetType">The type the item should have been translated to</param>
+        private static void EnsureItemTranslated(object translatedItem, object item, Type targetType)
+        {
+            if (translatedItem == null)
+            {
+                throw new ArgumentException($"The item of type {item.GetType()} was translated to null instead of {targetType}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an item that is missing or of an unsupported type
+        /// </summary>
+        /// <param name="item">The rejected item, may be null</param>
+        /// <param name="ethernetType">The supported Ethernet type</param>
+        /// <param name="rs485Type">The supported RS485 type</param>
+        /// <returns>The <see cref="ArgumentException"/></returns>
+        private static ArgumentException CreateUnsupportedItemException(object item, Type ethernetType, Type rs485Type)
+        {
+            string problem = item == null ? "The item is missing" : $"The item type {item.GetType()} is not supported";
+            return new ArgumentException($"{problem}, expected {ethernetType} or {rs485Type}");
+        }
     }
 }
